Deployment items whose ItemType differs only in letter case from a gateway item name, such as "channel" or "FACTORY", are not recognised today. The item silently keeps whatever Item the document gave it, which changes how it counts as imported and whether it needs a connection. Item types should match regardless of case. A bare number that names no gateway item should be rejected, not accepted as a type.

After deserialization, UpdateUnresolvedProperties turns the free-text ItemType into a GatewayItem with Enum.TryParse<GatewayItem>(ItemType, out itemEnum). The comment above that call already says the match is case-sensitive. Configuration files are written by hand, and a lower-case "channel" is an easy slip. When it happens the parse fails without any sign and Item keeps its deserialized value. That value is the enum's zero value if the Item element is missing, which is the usual case since ItemType is the field people fill in. Imported and ConnectRequired are then worked out from the wrong item kind. The same call has a second gap: Enum.TryParse accepts any numeric string and returns a success even when the number matches no member. That gives Item a value outside the enum.

I want case-insensitive matching, and I want to accept a result only if it is a defined member. The simplest form would pass true as the ignoreCase argument in the method itself. But the defined-member check adds a second condition, and keeping both in a small private static helper, TryParseItemType, reads better next to the property block. It keeps UpdateUnresolvedProperties about deriving the other fields. The helper rejects null or whitespace-only input first, parses with ignoreCase true, then checks the result with Enum.IsDefined. The call site keeps its shape: on failure Item keeps its deserialized value, as before. I am rewriting the comment there, because the line about case sensitivity would otherwise be false.

Two examples. With ItemType "channel" the present code fails the parse, so Item stays at its deserialized value. Imported and ConnectRequired then follow that value, not Channel. With the new helper, Item becomes Channel, Imported is true and ConnectRequired is true, the same as the existing comment describes for "Channel". Now take an ItemType that is a number matching no member. Today Item becomes that undefined value. It is neither Inbound nor Share, so Imported is true, and it is none of Channel, Factory or Replicate, so ConnectRequired is false. After the change, the helper rejects it and Item keeps its deserialized value.

Names already spelled correctly behave exactly as before, and so do null and empty ItemType values, which fail either way. A numeric string that does name a member still parses to that member. The only visible differences for callers are the two cases above: wrongly cased names now resolve, and undefined numbers no longer do. GUID, IsTerminating and State are set exactly as before. The XML element names and property types stay as they are, so stored configurations still deserialize the same way. DeploymentItems holds these objects in a plain list, so nothing outside the class needs changing.

A test should cover several inputs: a mixed-case name such as "rEpLiCaTe" giving Replicate with ConnectRequired true; an exact name still working; null leaving Item at its deserialized value; and a number outside the enum leaving Item unchanged, not taking that number.

@@ -69,6 +69,26 @@
         public bool Imported { get; set; }
 
         /// <summary>
+        /// Reads an item type name as a GatewayItem without regard to letter case. Numeric text
+        /// is accepted only if it names a defined member.
+        /// </summary>
+        private static bool TryParseItemType(string itemType, out GatewayItem item)
+        {
+            item = default(GatewayItem);
+            if (string.IsNullOrWhiteSpace(itemType))
+                return false;
+
+            GatewayItem parsed;
+            if (!Enum.TryParse<GatewayItem>(itemType, true, out parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(GatewayItem), parsed))
+                return false;
+
+            item = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Fills in the fields the XML does not settle. Call it after deserialization: it
         /// overwrites IsTerminating, State, ConnectRequired and Imported whatever the document
         /// held.
@@ -79,9 +99,10 @@
             GUID = ItemName;
 
             GatewayItem itemEnum;
-            // TryParse is case-sensitive and fails on null. On failure Item keeps its deserialized
+            // The type name is matched without regard to letter case; null, empty or unknown
+            // names, and numbers that name no member, fail. On failure Item keeps its deserialized
             // value, which is the enum's zero value if the element was absent.
-            if (Enum.TryParse<GatewayItem>(ItemType, out itemEnum))
+            if (TryParseItemType(ItemType, out itemEnum))
                 Item = itemEnum;
 
             // Everything except Inbound and Share counts as imported. For example, Channel gives
